The cutscene's speech bubbles only line up with their text near one screen size. Bubble position, text position and font size are fixed in pixels, while the bubble's size follows the screen, so at smaller or larger resolutions the lines drift out of place in the bubble, look too big or too small, and on narrow screens the bubble runs off the right edge.

Every bubble should look the way it does at 1920x1080, which must stay exactly as it is. At other sizes, bubble and text should scale together, keeping their proportions and horizontal placement, including on screens that aren't 16:9.

The speech bubbles in OnGUI mix two kinds of measurement. Each DrawTexture call places the bubble at a fixed x of 500 and a fixed y of -300 (or -350 for the first one), but sizes it as half the screen width and the full screen height. The labels start at a fixed x of 650 and step down in fixed 30 pixel rows, with a font fixed at 30. So the bubble grows and shrinks with the window while its corner, its text and its letters do not.

The text has to sit in a particular part of the bubble texture, and that part moves as soon as the screen size changes. At 1920x1080 an ordinary bubble is 960 by 1080 with its corner at (500, -300), and the first line starts at (650, 70). That is 150 pixels in from the bubble's left, about 16 percent of its width, and 370 pixels down, about 34 percent of its height.

At 1280x720 the same code gives Talk2 a bubble of 640 by 720 at (500, -300), so it ends at y 420. The lines still start at (650, 70) and (650, 100) with 30 pixel letters. The first line now begins about 23 percent across and 51 percent down the bubble, and each letter takes up half as much again of the bubble as it does at 1920x1080.

At 3840x2160 the error goes the other way. The bubble becomes 1920 by 2160, the text begins only about 8 percent across and 17 percent down, and the letters look half as large relative to it. On an 800 pixel wide window the bubble runs from 500 to 900, so its right part is simply cut off.

I need a size at which the numbers are taken to be right. Nothing in OnGUI states one, but the bubble's own arithmetic points at it: a bubble that starts at 500 and is half the screen wide is exactly centred at a width of 2000, and at 1920 it spans 500 to 1460, only 20 pixels off centre. 1920x1080 is the common size nearest to that, so it is probably the one these positions were tuned on. It is an inference, and I record the choice as named values so that it is easy to correct.

With that size fixed, the rule is one scale factor: the smaller of screen width over 1920 and screen height over 1080. Positions, bubble size, row spacing and font size are all multiplied by it. On any 16:9 screen this leaves the bubble exactly as big as it is now, since half of 1920 times the scale is half the actual width, and only the corner, the text and the letters move to match.

I take the smaller ratio rather than scaling each axis separately because a font has only one size. With separate factors the text rows would close up or spread out relative to the letters on a 4:3 or ultrawide screen, and the bubble art would stretch as it does today. The price is a visible difference on those screens: at 1024x768 the bubble goes from 512 by 768 to 512 by 576, which keeps its shape. That is the wanted result, not a side effect.

A uniform scale leaves spare width on a wide screen, so the layout also needs to be centred horizontally. At 2560x1080 the scale is 1 and 640 pixels are left over, so everything shifts right by 320 and the bubble spans 820 to 1780. Without the shift it would sit clearly left of centre. I add no vertical shift, because the bubbles deliberately hang from above the top edge with a negative y, and they should stay attached to it.

Going back to Talk2 at 1280x720, the scale is two thirds. The bubble is still 640 by 720 but sits at about (333, -200), the two lines start at about (433, 47) and (433, 67), and the font is 20. The first line is again about 16 percent across and 34 percent down, the same spot as at 1920x1080. At 3840x2160 the scale is 2, giving a corner of (1000, -600), a first line at (1300, 140) and a font of 60.

The obvious alternative is to set GUI.matrix once and leave the rectangles mostly alone. The rectangles would still have to change, because they contain Screen.width and Screen.height and would be scaled twice. Depending on the engine version, text drawn through a scaling matrix can also come out soft. Computing the rectangles and asking for a real font size avoids both, and the only rounding is the font size, which has to be a whole number.

Doing this arithmetic in place would repeat a long expression in every label and texture call across nineteen bubbles, which is how a layout mistake ends up copied nineteen times. I would rather put it in one private method that takes the texture, the bubble's top, the top of the first line and the lines of text. Each flag then keeps its own if and states only what differs. The variable number of lines matters, because Talk16 and Talk17 have one line and five of the bubbles have three.

The first bubble needs care because it is the odd one out: spiky texture, top at -350, lines starting at 50. Those stay as arguments in 1920x1080 pixels, so at 1280x720 it lands at a y of about -233 with lines at about 33 and 53. The comments that give pixel positions and a 30 point style have to say that they describe the design size, otherwise they become false on every other screen.

The label rectangles are as wide and high as the whole screen today. I make them the scaled design size instead, so that if a long line ever wraps, it wraps at the same word on every screen. At 1920x1080 that is still 1920 by 1080. The speech fields and flags keep their names, so strings filled in elsewhere are unaffected. As far as I know the program, ArtifactPickup finds the cutscene object by name and a test checks where the portal spawns; neither depends on bubble layout.

A test should pin the rectangles rather than the look. At 1920x1080 every bubble must give the present numbers, with the first bubble and a three line one covered explicitly: rows at 70, 100 and 130 and a font of 30. At 1280x720 and 3840x2160 the text offset divided by the bubble size should equal the 1920x1080 ratio. One 4:3 size and one ultrawide size should confirm that the bubble keeps its shape and stays within the screen's width.

@@ -4,7 +4,8 @@
  * and steps through nineteen Talk flags on timers before loading another scene. OnGUI draws a
  * speech bubble with the matching Speech strings for each set flag, so the waits in StartCutscene
  * alone decide which lines show and for how long. Update ties the audio volume to MusicVolume and
- * lowers it while FadeOutMusic is set.
+ * lowers it while FadeOutMusic is set. Bubble and text positions are written for a 1920x1080
+ * screen, and DrawBubble scales them together to fit the actual one.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,13 @@
 	
 	public Texture SpeechBubble;
 	public Texture SpeechBubbleSpiky;
+	
+	/// <summary>
+	/// The screen size, in pixels, that every bubble and text position in this class is written
+	/// for. At this size the scale in DrawBubble is exactly 1.
+	/// </summary>
+	const float DesignWidth = 1920f;
+	const float DesignHeight = 1080f;
 
 	/// <summary>
 	/// The strings pair with the flags by number: SpeechN is the first line for TalkN, SpeechN01
@@ -254,113 +262,93 @@
 		
 		// Unity draws GUI with lower depth values on top, so these bubbles sit under such GUI.
 		GUI.depth = 1;
-		// A single style with 30-pt black text serves every speech line below.
-		GUIStyle BigFont = new GUIStyle("label");
-		BigFont.fontSize = 30;
-		BigFont.normal.textColor = Color.black;
+		// The numbers passed to DrawBubble are pixels on the design screen, not the actual one.
 		// Only the first bubble uses the spiky texture. It sits 50 px higher (y -350 against
 		// -300), and its lines start at y 50 instead of 70.
 		if(Talk){
-			GUI.DrawTexture(new Rect(500,-350,Screen.width/2,Screen.height/1), SpeechBubbleSpiky);
-			GUI.Label(new Rect(650, 50,Screen.width/1,Screen.height/1), Speech,BigFont);
-			GUI.Label(new Rect(650, 80,Screen.width/1,Screen.height/1), Speech01,BigFont);
+			DrawBubble(SpeechBubbleSpiky, -350, 50, Speech, Speech01);
 		}
 		if(Talk2){
-			GUI.DrawTexture(new Rect(500,-300,Screen.width/2,Screen.height/1), SpeechBubble);
-			GUI.Label(new Rect(650, 70,Screen.width/1,Screen.height/1), Speech2,BigFont);
-			GUI.Label(new Rect(650, 100,Screen.width/1,Screen.height/1), Speech201,BigFont);
+			DrawBubble(SpeechBubble, -300, 70, Speech2, Speech201);
 		}
 		if(Talk3){
-			GUI.DrawTexture(new Rect(500,-300,Screen.width/2,Screen.height/1), SpeechBubble);
-			GUI.Label(new Rect(650, 70,Screen.width/1,Screen.height/1), Speech3,BigFont);
-			GUI.Label(new Rect(650, 100,Screen.width/1,Screen.height/1), Speech301,BigFont);
+			DrawBubble(SpeechBubble, -300, 70, Speech3, Speech301);
 		}
 		if(Talk4){
-			GUI.DrawTexture(new Rect(500,-300,Screen.width/2,Screen.height/1), SpeechBubble);
-			GUI.Label(new Rect(650, 70,Screen.width/1,Screen.height/1), Speech4,BigFont);
-			GUI.Label(new Rect(650, 100,Screen.width/1,Screen.height/1), Speech401,BigFont);
+			DrawBubble(SpeechBubble, -300, 70, Speech4, Speech401);
 		}
 		if(Talk5){
-			GUI.DrawTexture(new Rect(500,-300,Screen.width/2,Screen.height/1), SpeechBubble);
-			GUI.Label(new Rect(650, 70,Screen.width/1,Screen.height/1), Speech5,BigFont);
-			GUI.Label(new Rect(650, 100,Screen.width/1,Screen.height/1), Speech501,BigFont);
+			DrawBubble(SpeechBubble, -300, 70, Speech5, Speech501);
 		}
 		if(Talk6){
-			GUI.DrawTexture(new Rect(500,-300,Screen.width/2,Screen.height/1), SpeechBubble);
-			GUI.Label(new Rect(650, 70,Screen.width/1,Screen.height/1), Speech6,BigFont);
-			GUI.Label(new Rect(650, 100,Screen.width/1,Screen.height/1), Speech601,BigFont);
+			DrawBubble(SpeechBubble, -300, 70, Speech6, Speech601);
 		}
 		if(Talk7){
-			GUI.DrawTexture(new Rect(500,-300,Screen.width/2,Screen.height/1), SpeechBubble);
-			GUI.Label(new Rect(650, 70,Screen.width/1,Screen.height/1), Speech7,BigFont);
-			GUI.Label(new Rect(650, 100,Screen.width/1,Screen.height/1), Speech701,BigFont);
-			// Talk7, Talk10, Talk11, Talk13 and Talk14 each add a third line at y 130.
-			GUI.Label(new Rect(650, 130,Screen.width/1,Screen.height/1), Speech702,BigFont);
+			// Talk7, Talk10, Talk11, Talk13 and Talk14 each add a third line, at y 130 on the
+			// design screen.
+			DrawBubble(SpeechBubble, -300, 70, Speech7, Speech701, Speech702);
 		}
 		if(Talk8){
-			GUI.DrawTexture(new Rect(500,-300,Screen.width/2,Screen.height/1), SpeechBubble);
-			GUI.Label(new Rect(650, 70,Screen.width/1,Screen.height/1), Speech8,BigFont);
-			GUI.Label(new Rect(650, 100,Screen.width/1,Screen.height/1), Speech801,BigFont);
+			DrawBubble(SpeechBubble, -300, 70, Speech8, Speech801);
 		}
 		if(Talk9){
-			GUI.DrawTexture(new Rect(500,-300,Screen.width/2,Screen.height/1), SpeechBubble);
-			GUI.Label(new Rect(650, 70,Screen.width/1,Screen.height/1), Speech9,BigFont);
-			GUI.Label(new Rect(650, 100,Screen.width/1,Screen.height/1), Speech901,BigFont);
+			DrawBubble(SpeechBubble, -300, 70, Speech9, Speech901);
 		}
 		if(Talk10){
-			GUI.DrawTexture(new Rect(500,-300,Screen.width/2,Screen.height/1), SpeechBubble);
-			GUI.Label(new Rect(650, 70,Screen.width/1,Screen.height/1), Speech10,BigFont);
-			GUI.Label(new Rect(650, 100,Screen.width/1,Screen.height/1), Speech1001,BigFont);
-			GUI.Label(new Rect(650, 130,Screen.width/1,Screen.height/1), Speech1002,BigFont);
+			DrawBubble(SpeechBubble, -300, 70, Speech10, Speech1001, Speech1002);
 		}
 		if(Talk11){
-			GUI.DrawTexture(new Rect(500,-300,Screen.width/2,Screen.height/1), SpeechBubble);
-			GUI.Label(new Rect(650, 70,Screen.width/1,Screen.height/1), Speech11,BigFont);
-			GUI.Label(new Rect(650, 100,Screen.width/1,Screen.height/1), Speech1101,BigFont);
-			GUI.Label(new Rect(650, 130,Screen.width/1,Screen.height/1), Speech1102,BigFont);
+			DrawBubble(SpeechBubble, -300, 70, Speech11, Speech1101, Speech1102);
 		}
 		if(Talk12){
-			GUI.DrawTexture(new Rect(500,-300,Screen.width/2,Screen.height/1), SpeechBubble);
-			GUI.Label(new Rect(650, 70,Screen.width/1,Screen.height/1), Speech12,BigFont);
-			GUI.Label(new Rect(650, 100,Screen.width/1,Screen.height/1), Speech1201,BigFont);
+			DrawBubble(SpeechBubble, -300, 70, Speech12, Speech1201);
 		}
 		if(Talk13){
-			GUI.DrawTexture(new Rect(500,-300,Screen.width/2,Screen.height/1), SpeechBubble);
-			GUI.Label(new Rect(650, 70,Screen.width/1,Screen.height/1), Speech13,BigFont);
-			GUI.Label(new Rect(650, 100,Screen.width/1,Screen.height/1), Speech1301,BigFont);
-			GUI.Label(new Rect(650, 130,Screen.width/1,Screen.height/1), Speech1302,BigFont);
+			DrawBubble(SpeechBubble, -300, 70, Speech13, Speech1301, Speech1302);
 		}
 		if(Talk14){
-			GUI.DrawTexture(new Rect(500,-300,Screen.width/2,Screen.height/1), SpeechBubble);
-			GUI.Label(new Rect(650, 70,Screen.width/1,Screen.height/1), Speech14,BigFont);
-			GUI.Label(new Rect(650, 100,Screen.width/1,Screen.height/1), Speech1401,BigFont);
-			GUI.Label(new Rect(650, 130,Screen.width/1,Screen.height/1), Speech1402,BigFont);
+			DrawBubble(SpeechBubble, -300, 70, Speech14, Speech1401, Speech1402);
 		}
 		if(Talk15){
-			GUI.DrawTexture(new Rect(500,-300,Screen.width/2,Screen.height/1), SpeechBubble);
-			GUI.Label(new Rect(650, 70,Screen.width/1,Screen.height/1), Speech15,BigFont);
-			GUI.Label(new Rect(650, 100,Screen.width/1,Screen.height/1), Speech1501,BigFont);
+			DrawBubble(SpeechBubble, -300, 70, Speech15, Speech1501);
 		}
 		if(Talk16){
-			GUI.DrawTexture(new Rect(500,-300,Screen.width/2,Screen.height/1), SpeechBubble);
 			// Talk16 and Talk17 show a single line.
-			GUI.Label(new Rect(650, 70,Screen.width/1,Screen.height/1), Speech16,BigFont);
+			DrawBubble(SpeechBubble, -300, 70, Speech16);
 		}
 		if(Talk17){
-			GUI.DrawTexture(new Rect(500,-300,Screen.width/2,Screen.height/1), SpeechBubble);
-			GUI.Label(new Rect(650, 70,Screen.width/1,Screen.height/1), Speech17,BigFont);
+			DrawBubble(SpeechBubble, -300, 70, Speech17);
 		}
 		if(Talk18){
-			GUI.DrawTexture(new Rect(500,-300,Screen.width/2,Screen.height/1), SpeechBubble);
-			GUI.Label(new Rect(650, 70,Screen.width/1,Screen.height/1), Speech18,BigFont);
-			GUI.Label(new Rect(650, 100,Screen.width/1,Screen.height/1), Speech1801,BigFont);
+			DrawBubble(SpeechBubble, -300, 70, Speech18, Speech1801);
 		}
 		if(Talk19){
-			GUI.DrawTexture(new Rect(500,-300,Screen.width/2,Screen.height/1), SpeechBubble);
-			GUI.Label(new Rect(650, 70,Screen.width/1,Screen.height/1), Speech19,BigFont);
-			GUI.Label(new Rect(650, 100,Screen.width/1,Screen.height/1), Speech1901,BigFont);
+			DrawBubble(SpeechBubble, -300, 70, Speech19, Speech1901);
 		}
 
+	}
+	
+	/// <summary>
+	/// Draws one bubble with its lines of text, 30 px apart. bubbleTop and firstLineTop are pixels
+	/// on the design screen; everything is scaled by one factor, so the text keeps its place
+	/// inside the bubble at any resolution.
+	/// </summary>
+	void DrawBubble (Texture bubble, float bubbleTop, float firstLineTop, params string[] lines) {
+		// The smaller ratio keeps the whole design width on screen without stretching anything.
+		float scale = Math.Min(Screen.width / DesignWidth, Screen.height / DesignHeight);
+		// On screens wider than the design, the spare width is split evenly between both sides.
+		float left = (Screen.width - DesignWidth * scale) / 2;
+		
+		// Black text, 30 px high on the design screen.
+		GUIStyle BigFont = new GUIStyle("label");
+		BigFont.fontSize = (int)Math.Round(30 * scale);
+		BigFont.normal.textColor = Color.black;
+		
+		GUI.DrawTexture(new Rect(left + 500 * scale, bubbleTop * scale, DesignWidth / 2 * scale, DesignHeight * scale), bubble);
+		for(int i = 0; i < lines.Length; i++){
+			float lineTop = (firstLineTop + 30 * i) * scale;
+			GUI.Label(new Rect(left + 650 * scale, lineTop, DesignWidth * scale, DesignHeight * scale), lines[i],BigFont);
+		}
 	}
 	
 	public virtual void Main () {
